The general-accounts form always lists every row of TblHesabCol, and the only way to reach an account is to scroll the grid or click through it. Once the chart of accounts grows, finding one account to edit or delete by its code or part of its name is slow and error-prone. Please add a search box to the form that narrows the grid, as the user types, to accounts whose code or name contains the text. The narrowing should survive the reload after save, edit or delete. Keyboard users should be able to clear the search and jump into the results.

Today `FullGrid` reads `Select * From TblHesabCol` and hands the result straight to `GridView_Col.DataSource`, then calls `HeaderText` to rename and size the generated columns. Nothing keeps a reference to that table, so there is nothing to filter. The only ways to move through the accounts are clicking, which calls `RowIndex` through `GridView_Col_Click`, and the arrow keys, which call the same handler on KeyUp. Edit and delete act on `code_col`, the code of the row last loaded. So every edit or delete starts with finding the row by eye.

The fix I want is a client-side filter. The grid already holds the whole table in memory, so there is no reason to send a new query to the server per keystroke. A `DataTable`'s `DefaultView.RowFilter` narrows the rows any bound grid shows. Setting `DataSource` to a `DataTable` binds the grid through its default view, so changing `RowFilter` on that table's `DefaultView` narrows the grid directly. I keep binding the table itself, not a separate `DataView`, so the `DataSource` stays the same kind of object it is today.

I need a field for the table. The existing `dt` field cannot serve. `Permission_User` assigns it the permission row, and that method runs after `FullGrid` on load and after every write. So I add a separate `dt_col` that `FullGrid` fills. It is initialised to an empty table so it is never null before the first load.

The filter itself lives in a new `Filter_Grid`. It trims the search text. Empty text clears `RowFilter` and shows everything. Otherwise it matches when either field contains the text: `Convert(code_col, 'System.String') Like '%…%' Or name_col Like '%…%'`. The column names are the ones the Insert and Update statements already use, so they are known to exist in the result of `Select *`. I convert `code_col` to a string because the column may well be numeric in the database. `Like` only works on strings, and a numeric column would make the expression throw. Converting a column that is already a string is harmless.

The search text goes into the filter expression as a literal, so it has to be escaped. In the DataColumn expression language a single quote ends the literal and must be doubled. `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves. All four of those are escaped by wrapping them in brackets. A small `Escape_Like` helper does this with a `StringBuilder`, which needs `using System.Text;`. Without it, a search like `O'Neil` would throw from the `RowFilter` setter. A search like `50%` would silently match everything containing `50`.

Take three example rows: code 101 named «صندوق», code 102 named «بانک», and code 201 named «حساب های دریافتنی». Today the grid shows all three whatever the user does. With the filter, typing `10` leaves 101 and 102, because `201` does not contain `10`. Typing «بانک» leaves only 102. Typing `50%` becomes `Like '%50[%]%'` and matches only names or codes that really contain «50%», so none of these three. Clearing the box shows all three again.

`FullGrid` calls `Filter_Grid` after assigning the new table and before `HeaderText`. Save, edit and delete all reload through `FullGrid` and would otherwise drop the filter. With this order, the user who searched for an account and edited it lands back on the same narrowed list. One consequence should be stated: a newly saved account that does not match the current search is not shown until the search is cleared. `HeaderText` still runs after the `DataSource` is set, as its doc comment requires. Filtering does not add, remove or reorder columns, so its positional indices stay right.

For the search box I reuse `FormLayout.Field`, as the other two text boxes and the combo do. I place it in the group box at `(20, 62)`, below the group combo at `(20, 28)` and beside the name box at `(330, 62)`. `TextChanged` calls `Filter_Grid`, so the grid narrows as the user types. There is no separate search button, which would only add a click.

Keyboard handling goes on `KeyDown`. Escape empties the box, and the resulting `TextChanged` restores the full list. Down or Enter move focus to the grid and load the current row through `GridView_Col_Click`. That handler already swallows the exception `RowIndex` throws when there is no current row. Both keys only act when the filtered grid has at least one row, and they suppress the key press so the text box does not beep. Loading the row here is the same as clicking it. In new mode this overwrites what was typed, exactly as a grid click does today, so I am not adding a new hazard.

There is one subtlety with `code_col`. Its doc comment already says that `Empty` does not clear it. Filtering does not clear it either. If a user loads row 101, then types a search that hides it, edit and delete still target 101. That matches how the form treats cancel and save today. I would rather document it than change which row edit and delete act on, because that is behaviour callers and users already rely on. So I extend the comment on `code_col` instead of resetting it.

I considered normalising Persian and Arabic-Indic digits or the two forms of yeh in the search text. The stored data is typed through the same text boxes and may contain either form, and `RowFilter` cannot normalise the column side. Doing it on one side only would make some searches miss rows they match today by plain text. I leave the text as typed. `Like` in a `DataTable` is case-insensitive by default, which only matters for Latin text here.

The file header says the form works with a grid, two text boxes and a group combo. It is still true for the entry fields but no longer tells the whole story, so I add a sentence on the search box and the fact that the filter survives reloads. The `InitializeComponent` summary talks about the fields and the six buttons, and I mention the search box there too.

A test should open the form, fill the grid, and set the search text to part of a known code. It should then assert that the grid's row count equals the number of accounts containing that code, and that clearing the text restores the full count. It should also search for text with a quote and with `%`, checking that neither throws and that only literal matches remain. After saving an account with the search active, the filter text should still be applied to the reloaded grid. The existing way the form is opened and the type it is constructed as do not change, so current callers keep working.

@@ -1,6 +1,8 @@
 /*
  * Maintains general accounts in TblHesabCol with a grid, two text boxes and a group combo, all
- * reading and writing through one Class.DataBase instance. Clicking or keying through the grid
+ * reading and writing through one Class.DataBase instance. A search box above the grid keeps only
+ * the accounts whose code or name contains its text, and the filter survives every reload.
+ * Clicking or keying through the grid
  * copies the current row into the fields and its code into code_col, which edit and delete then
  * use as the Where key. After every write the grid is reloaded and Permission_User runs last,
  * because Disable_Btn turns new, edit and delete on for every user and only the permission row
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MySqlConnector;
 
@@ -23,13 +26,19 @@
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         /// <summary>
+        /// The accounts table bound to the grid. Kept apart from dt, which Permission_User
+        /// overwrites, so the search filter can be applied to it at any time.
+        /// </summary>
+        DataTable dt_col = new DataTable();
+        /// <summary>
         /// Code of the row last loaded by RowIndex. Empty does not clear it, so after a cancel or
-        /// save, edit and delete still act on that row.
+        /// save, edit and delete still act on that row. Searching does not clear it either, so a
+        /// row hidden by the search can still be edited or deleted until another row is loaded.
         /// </summary>
         string code_col;
         private DataGridView GridView_Col;
         private GroupBox groupBox1;
-        private TextBox txt_code, txt_name;
+        private TextBox txt_code, txt_name, txt_search;
         private ComboBox cmb_group;
         private Button btn_new, btn_save, btn_edit, btn_delete, btn_cancel, btn_print;
 
@@ -67,14 +76,52 @@
         }
         /// <summary>
         /// HeaderText must follow the DataSource, since the grid's columns are generated from the
-        /// result and do not exist before it.
+        /// result and do not exist before it. The search text is applied again to each new table, so
+        /// a reload after save, edit or delete keeps the grid narrowed to the same search.
         /// </summary>
         public void FullGrid()
         {
             dbs.connect();
-            GridView_Col.DataSource = dbs.select("Select * From TblHesabCol");
-            dbs.disconnect();
+            dt_col = dbs.select("Select * From TblHesabCol");
+            dbs.disconnect();
+            GridView_Col.DataSource = dt_col;
+            Filter_Grid();
             HeaderText();
+        }
+        /// <summary>
+        /// Keeps only the rows whose code or name contains the trimmed search text; an empty search
+        /// shows every row. The code is compared as text, so a numeric code matches on its digits.
+        /// </summary>
+        public void Filter_Grid()
+        {
+            string text = txt_search.Text.Trim();
+            if (text.Length == 0)
+            {
+                dt_col.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = Escape_Like(text);
+                dt_col.DefaultView.RowFilter = "Convert(code_col, 'System.String') Like '%" + pattern + "%' Or name_col Like '%" + pattern + "%'";
+            }
+        }
+        /// <summary>
+        /// Makes the search text safe inside a quoted Like literal: a quote is doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        static string Escape_Like(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         public void FullCombo()
         {
@@ -187,9 +234,30 @@
             try { RowIndex(); }
             catch (Exception) { }
         }
-
-        /// <summary>
-        /// Lays out the fields and the six buttons through FormLayout. Save starts disabled until
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            Filter_Grid();
+        }
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and shows every account again. Down or Enter moves into the
+            // results and loads the current row, just as clicking it would.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_search.Text = null;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && GridView_Col.Rows.Count > 0)
+            {
+                GridView_Col.Focus();
+                GridView_Col_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the fields, the search box and the six buttons through FormLayout. The search
+        /// box filters the grid as it is typed in. Save starts disabled until
         /// new is pressed, and the combo is a drop-down list that shows name_group while its value
         /// is code_group.
         /// </summary>
@@ -215,6 +283,10 @@
             FormLayout.Field(this.groupBox1, this.txt_code, "txt_code", "کد حساب کل :", 330, 28);
             FormLayout.Field(this.groupBox1, this.txt_name, "txt_name", "نام حساب کل :", 330, 62);
             FormLayout.Field(this.groupBox1, this.cmb_group, "cmb_group", "گروه حساب :", 20, 28);
+            this.txt_search = new TextBox();
+            FormLayout.Field(this.groupBox1, this.txt_search, "txt_search", "جستجو :", 20, 62);
+            this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
             this.btn_new = FormLayout.Btn(this.groupBox1, "btn_new", "جدید", Properties.Resources.New, 510, this.btn_new_Click);
             this.btn_save = FormLayout.Btn(this.groupBox1, "btn_save", "ثبت", Properties.Resources.Save, 410, this.btn_save_Click);
             this.btn_save.Enabled = false;
